The mortar turret settles its aim when the fire animation starts, but each shell leaves later, when the barrel effect asks for it. By then the target has moved on, so shells land behind it, and every shell of one shot heads for the same ageing point. Please add a per-turret option, REAIM_ON_LAUNCH, that freshens the lead for each shell as it leaves its own barrel. If the target is gone, out of range or unreachable by then, the shell should use the last good aim. The option is off by default, and existing turrets must behave as they do today.

The aim is worked out in fireWeapon. It estimates a flight time to the lock, asks the PathFollower where the target will be after that time, and does this three times, leaving the answer in estimatedFuturePosition. If that point is closer than FIRE_RANGE, the fire animation plays. No shell exists yet at that moment. Shells appear only when launchProjectile is called, and that method passes the stored point straight to MortarShot.Launch.

So the prediction answers the question of where the target will be if a shell leaves now, while the shell actually leaves some time later. The barrel effect calls launchProjectile with one barrel at a time, so a shot with several barrels probably spreads its launches over the animation. Each of those shells gets the same point, and the later it leaves, the older that point is. The error is roughly the target's speed multiplied by the delay.

Take flat ground, with attachShot, the barrel and the turret all at the origin, and a target 64 units away moving directly outward at 4 units per second. With no height difference the flight time comes out as the square root of the distance divided by 4. The first estimate is 2 seconds, which predicts 72. The second is about 2.12 seconds and predicts about 72.49, and the third is about 2.13 seconds and predicts about 72.51. That is what gets stored.

Now let the shell leave half a second after that. Under the present lines it still flies to 72.51 and needs about 2.13 seconds, so it comes down about 2.63 seconds after the aim was taken. The target is then at about 74.52, two units further on. With the option set, the target stands at 66 when the shell leaves, and three passes starting from 72.51 give about 74.52, 74.63 and 74.64. The flight to 74.64 takes about 2.16 seconds, which is also when the target gets there.

Two units may well fall inside the blast, but the miss grows with speed and delay. A target at 12 units per second and a delay of a second and a half give 18 units. One alternative is to add a fixed animation delay to the prediction in fireWeapon, but that would need a number for each barrel, kept in step with the animation by hand. Aiming again at the moment of launch needs no such number.

I make it an option that is off by default, because some turrets may have been balanced around the present lag. With REAIM_ON_LAUNCH false, launchProjectile goes straight to MortarShot.Launch with the stored point, exactly as now. Its signature stays the same, so the barrel effect, which passes it a barrel transform, keeps working untouched. I leave the option out of the save data, since it is a design setting and the stored format has no need to grow for it.

The two moments should share one prediction routine, so I move the three passes into predictImpact, which takes a follower, a first guess and a launch position. For fireWeapon the first guess remains the lock's current position and the launch position remains attachShot, so the arithmetic and the order of steps are unchanged. The debug line with the three times moves along with the passes. Its text is the same for a fire attempt, and with the option set one more such line appears for each shell that is aimed again.

The launch position has to become a parameter because estimatedTimeToTarget measures from attachShot today, while a shell starts at whichever barrel transform is handed in. For a fresh aim it makes sense to measure from that barrel. The height term also reads attachShot, so it has to follow; taking it from targetVector.y keeps both parts of the estimate tied to one origin. When the origin is attachShot, that is the same subtraction as before.

Which target to follow at launch needs some care. Using targetLock would be the obvious choice, but the lock may have moved to another unit while the animation plays, and the shell would then swing towards something the shot was never fired at. I therefore remember the follower when a shot is accepted, inside the range check, so an attempt that fails the check does not replace it.

A refreshed point is not always better. If the target has been destroyed, Unity compares the remembered follower equal to null and the stored point stands. If the new point fails the same strict FIRE_RANGE comparison that fireWeapon uses, or if estimatedTimeToTarget returns 0 for it because there is no arc, the stored point also stands. A shell that has been announced by the animation should still go somewhere sensible rather than vanish. If dead targets are pooled instead of destroyed, the follower would still be there, and that has to be checked before turning the option on for such units.

The range case shows up with the same numbers and a FIRE_RANGE of 74. The stored 72.51 passes, so the animation plays. Half a second later the fresh point is about 74.64, which is not below 74, so the shell goes to 72.51, just as it does today. With a FIRE_RANGE of 100 the same shell goes to 74.64.

When the fresh point is accepted I write it back to estimatedFuturePosition instead of keeping it local. The next shell then starts its passes from a closer guess, and if the target dies between two barrels, the remaining shells use the latest good aim rather than the one from the start of the animation. The stored point is also a better first guess than the target's current position, because it already contains most of the lead.

One present habit stays. fireWeapon writes estimatedFuturePosition before it tests the range, so an attempt that fails while shells are still leaving replaces the point they use. With the option off I keep that, since changing it would alter existing turrets. With the option on, such a point only serves as the first guess for the remembered follower, and it is used as the aim only when the refresh is turned down.

A test should pin down the default first: with the option off, two launches after one shot receive the identical stored point, however far the target has moved. With it on, a target moving at constant speed should give the second launch a point further along its path, measured from the barrel passed in. Further cases should cover a destroyed target, a fresh point exactly at FIRE_RANGE, which must be refused, a point with no arc, and a lock that switches to another unit between firing and launching.

@@ -3,7 +3,8 @@
  * predicts the target's position that far ahead, and repeats this three times. If the prediction
  * is within FIRE_RANGE, it plays the fire animation and resets the timer. Shells are spawned later
  * through launchProjectile, which a barrel effect calls, toward the stored prediction and with
- * this turret's damage values.
+ * this turret's damage values. With REAIM_ON_LAUNCH set, the prediction is refreshed for each
+ * shell as it leaves its barrel.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public Animation animNode;
 	public string fireAnimation;
 	/// <summary>
+	/// When set, each shell is aimed again as it leaves its barrel, which makes up for the time the
+	/// fire animation takes. When not set, all shells of a shot use the prediction made as it starts.
+	/// </summary>
+	public bool REAIM_ON_LAUNCH = false;
+	/// <summary>
 	/// Counts down in Update and is reset only when a shot actually starts, so failed attempts
 	/// repeat every frame.
 	/// </summary>
@@ -33,6 +39,11 @@
 
 	// Misc.
 	private Vector3 estimatedFuturePosition;
+	/// <summary>
+	/// The path of the target that the last started shot was fired at. The lock itself may change
+	/// before the shells leave.
+	/// </summary>
+	private PathFollower firedAtFollower;
 	
 	#region Persistence
   public override bool Store( NVStore.NGroup toGroup ) {
@@ -99,16 +110,11 @@
 			PathFollower follower = targetLock.GetComponent<PathFollower>();
 			if(follower != null) {
 				// Estimate the future position of the lock.
-				float tOne = estimatedTimeToTarget(targetLock.transform.position);
-				estimatedFuturePosition = follower.PredictPosition(tOne);
-				float tTwo = estimatedTimeToTarget(estimatedFuturePosition);
-				estimatedFuturePosition = follower.PredictPosition(tTwo);
-				float tThree = estimatedTimeToTarget(estimatedFuturePosition);
-				estimatedFuturePosition = follower.PredictPosition(tThree);
-
-				Debug.Log(tOne.ToString() + " " + tTwo.ToString() + " " + tThree.ToString());
+				estimatedFuturePosition = predictImpact(follower, targetLock.transform.position, attachShot.position);
 				// Is it in range?
-				if((transform.position-estimatedFuturePosition).magnitude < FIRE_RANGE) {
+				if(isInFireRange(estimatedFuturePosition)) {
+					// Remembered for shells that are aimed again at launch.
+					firedAtFollower = follower;
 					// Over arc-time (for visual ease atm), instantiate the thing.
 					animNode.Play(fireAnimation);
 					// The timer resets only when the prediction is in range, so out-of-range
@@ -122,10 +128,15 @@
 		}
 	}
 	/// <summary>
-	/// Aims at estimatedFuturePosition from the most recent fireWeapon call, and copies this
-	/// turret's area damage, shield damage and radius onto the shell.
+	/// Aims at estimatedFuturePosition, and copies this turret's area damage, shield damage and
+	/// radius onto the shell. The position comes from the most recent fireWeapon call, or is
+	/// refreshed here first if REAIM_ON_LAUNCH is set.
 	/// </summary>
 	public void launchProjectile(Transform initialPosition) {
+		if(REAIM_ON_LAUNCH) {
+			reaimFrom(initialPosition.position);
+		}
+
 		GameObject mortarShot = MortarShot.Launch(shotType,initialPosition,estimatedFuturePosition,GetComponent<Character>().UnitTeam);
 
 		if(mortarShot != null) {
@@ -138,11 +149,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves estimatedFuturePosition to where the target of the last shot should be when a shell
+	/// leaving _launchPosition now comes down. The stored position is kept if that target is gone,
+	/// or if the new position is out of range or cannot be reached by any arc.
+	/// </summary>
+	private void reaimFrom(Vector3 _launchPosition) {
+		// A destroyed follower also compares equal to null.
+		if(firedAtFollower == null) {
+			return;
+		}
+
+		// The stored position already contains most of the lead, so it is a good first guess.
+		Vector3 refreshedPosition = predictImpact(firedAtFollower, estimatedFuturePosition, _launchPosition);
+
+		// A flight time of 0 means that no arc exists.
+		if(isInFireRange(refreshedPosition) && estimatedTimeToTarget(refreshedPosition, _launchPosition) > 0) {
+			estimatedFuturePosition = refreshedPosition;
+		}
+	}
+
+	// Returns where the follower should be when a shell leaving _launchPosition now comes down.
+	// Each pass uses the flight time to the previous guess.
+	private Vector3 predictImpact(PathFollower follower, Vector3 _firstGuess, Vector3 _launchPosition) {
+		float tOne = estimatedTimeToTarget(_firstGuess, _launchPosition);
+		Vector3 predictedPosition = follower.PredictPosition(tOne);
+		float tTwo = estimatedTimeToTarget(predictedPosition, _launchPosition);
+		predictedPosition = follower.PredictPosition(tTwo);
+		float tThree = estimatedTimeToTarget(predictedPosition, _launchPosition);
+		predictedPosition = follower.PredictPosition(tThree);
+
+		Debug.Log(tOne.ToString() + " " + tTwo.ToString() + " " + tThree.ToString());
+		return predictedPosition;
+	}
+
+	private bool isInFireRange(Vector3 _position) {
+		return (transform.position-_position).magnitude < FIRE_RANGE;
+	}
+
 	// Returns time to reach, in the case it has a trajectory we can reach.
-	private float estimatedTimeToTarget(Vector3 _targetPosition) {
-		// The distance is measured from attachShot, so the estimate matches shells fired from that
-		// point.
-		Vector3 targetVector = _targetPosition-attachShot.position;
+	private float estimatedTimeToTarget(Vector3 _targetPosition, Vector3 _launchPosition) {
+		// The distance is measured from _launchPosition, so the estimate matches shells fired from
+		// that point.
+		Vector3 targetVector = _targetPosition-_launchPosition;
 
 		// Naiive model
 		float dxSq = (targetVector.x*targetVector.x + targetVector.z*targetVector.z);
@@ -150,7 +199,7 @@
 		
 		// Mirrors MortarShot.Launch, with -16 as half its default gravity. Example: dx 32 and a
 		// height difference of 0 give vSq 512, so v ≈ 22.6.
-		float vSq = -16.0f*dx*dx/(_targetPosition.y-attachShot.position.y-dx);
+		float vSq = -16.0f*dx*dx/(targetVector.y-dx);
 
 		if(vSq > 0) {
 			float v = Mathf.Sqrt(vSq);
